The startup tests cover an upgrade from the first known version, from the last step's version and from the latest version. They never start from a version in the middle of the chain, so picking the right first step and skipping earlier ones is untested. Deploy failures are only tested in the first step, so nothing shows what happens when a step fails after earlier steps have completed. Add cases for intermediate starting versions and for a failure partway through the chain. The existing checks must stay exactly as strict.

Today the first test starts at 5.2.2 and builds its expectation from `_stepFolders`. For each folder it expects a Pre script line, a `.Table` deploy, a Post script line and `complete`, and it compares that against the journal filtered to those kinds of entries. The second test starts at 5.3.2 and checks the journal of the single last step, apart from its progress lines. The third starts at 5.4.0 and expects `RunAsync` to return false before any `begin`. Between them these tests pin down both ends of the chain and the case where nothing runs. They never show that a start from somewhere in the middle skips exactly the earlier steps and runs the later ones in order.

The failure side has the same gap. `FailingDeployUpgradeService` always starts at 5.2.2 and throws on every deploy. So the only failure tested happens in the first step, before anything has completed. If the chain wrongly went on to the next step after a failure in step three, or if steps that had already completed were somehow affected, no current test would notice.

For the intermediate versions I want a theory rather than more facts. The expected journal is already a function of `_stepFolders`, so a starting version plus the index of its step is enough to describe each case. I will pull the expectation into a helper that takes a first-step index and applies `Skip` before the existing `SelectMany`. I will also pull the journal filter into a second helper, so the first test and the theory compare exactly the same shape. The filter keeps its comment about `&&` binding tighter than `||`, because that precedence is the reason the `.Table` restriction applies only to deploy lines. For index 0 the first test's check is unchanged, so nothing is loosened.

The step folders give the version-to-step mapping directly: the folder `V528ToV530` runs from 5.2.8. For an installed version of "5.2.8" with index 6, the present code has no test at all. Under the new theory the expected sequence begins with `sql: PRINT 'V528ToV530 pre'` and `deploy V528ToV530.Table`. It ends with the `V532ToV540` post line and `complete`, and no `V522ToV523` through `V527ToV528` entries may appear. For "5.3.1" with index 8, exactly two steps are expected. I will stick to versions that are step starting points (5.2.3, 5.2.7, 5.2.8, 5.3.0 and 5.3.1). A version like 5.2.9 falls between steps, and I don't want to encode a guess about how that is resolved. The theory also counts `begin` entries, which should be `_stepFolders.Length - firstStep` because each step begins once, as the 5.3.2 test shows. It also checks that the last journal entry is still the 5.4.0 completion progress line.

For a failure in a later step, the failing service needs to let some deploys through. The simplest rule that depends only on what the test can already see is the journal itself. While the number of `complete` entries is below a threshold, it defers to `base.DeployObjectAsync`. Once the threshold is reached, it throws as it does now. A counter of deploy calls is the alternative. I prefer counting completions because the number of objects per step differs between steps, so a call count would tie the test to package contents. The constructor gets an installed-version string and the threshold, and both have defaults ("5.2.2" and 0). With those defaults, the existing deploy-failure test keeps its meaning word for word: the first deploy throws because zero completions is not below zero.

The new failure test uses a threshold of 2 from 5.2.2. Steps `V522ToV523` and `V523ToV524` complete. `V524ToV525` begins and runs its Pre script, because in the 5.3.2 journal the Pre script comes before prepares and deploys. Its first deploy then throws. I will assert that `RunAsync` returns false and that both error prefixes used by the existing failure test are logged. I will also assert exactly three `begin` and two `complete` entries. The `V524ToV525` pre line must be present and its post line absent, and no journal line may mention `V525ToV526`. That last check is what shows the chain stops rather than skipping past the broken step.

I will keep these assertions to counts and presence. I will not write out a full expected journal for the failure. What the service records around a rollback is probably not something these tests should freeze, and the existing failure test also avoids it.

The comment on `_stepFolders` says the first test expects each step in order. Once the theory uses the same array, that comment needs to say the step tests expect the sequence from the installed version's step onwards.

These tests add no new dependencies. `Skip`, `Count` and the throw expression inside a conditional all come from the standard library and the language. `Journal` is already read from outside the class, so the subclass can read it too.

@@ -7,8 +7,8 @@
 public class StartupTests
 {
     /// <summary>
-    /// In version order; the first test expects each step's Pre script, its .Table deploy, its Post
-    /// script and complete, one step after another.
+    /// In version order; the step tests expect each step's Pre script, its .Table deploy, its Post
+    /// script and complete, one step after another, from the installed version's step onwards.
     /// </summary>
     private static readonly string[] _stepFolders =
     {
@@ -22,12 +22,34 @@
         var upgradeService = new InMemoryUpgradeService(new Version("5.2.2"), TextWriter.Null);
 
         Assert.True(await Startup.RunAsync(upgradeService));
-        // && binds tighter than ||, so the .Table filter applies only to deploy lines.
-        Assert.Equal(
-            _stepFolders.SelectMany(c => new[] { $"sql: PRINT '{c} pre'", $"deploy {c}.Table", $"sql: PRINT '{c} post'", "complete" }),
-            upgradeService.Journal.Where(c => c.StartsWith("sql:") || c.StartsWith("deploy") && c.EndsWith(".Table") || c == "complete"));
+        Assert.Equal(ExpectedSteps(0), StepLines(upgradeService));
         Assert.Equal("progress: Upgrade to version 5.4.0 completed...", upgradeService.Journal.Last());
     }
+
+    [Theory]
+    [InlineData("5.2.3", 1)]
+    [InlineData("5.2.7", 5)]
+    [InlineData("5.2.8", 6)]
+    [InlineData("5.3.0", 7)]
+    [InlineData("5.3.1", 8)]
+    public async Task RunAsync_FromAnIntermediateVersion_RunsOnlyThatStepAndTheLaterOnes(string installedVersion, int firstStep)
+    {
+        var upgradeService = new InMemoryUpgradeService(new Version(installedVersion), TextWriter.Null);
+
+        Assert.True(await Startup.RunAsync(upgradeService));
+        // Steps before the installed version leave no trace; the rest run in version order.
+        Assert.Equal(ExpectedSteps(firstStep), StepLines(upgradeService));
+        Assert.Equal(_stepFolders.Length - firstStep, upgradeService.Journal.Count(c => c == "begin"));
+        Assert.Equal("progress: Upgrade to version 5.4.0 completed...", upgradeService.Journal.Last());
+    }
+
+    private static IEnumerable<string> ExpectedSteps(int firstStep) =>
+        _stepFolders.Skip(firstStep)
+            .SelectMany(c => new[] { $"sql: PRINT '{c} pre'", $"deploy {c}.Table", $"sql: PRINT '{c} post'", "complete" });
+
+    // && binds tighter than ||, so the .Table filter applies only to deploy lines.
+    private static IEnumerable<string> StepLines(InMemoryUpgradeService upgradeService) =>
+        upgradeService.Journal.Where(c => c.StartsWith("sql:") || c.StartsWith("deploy") && c.EndsWith(".Table") || c == "complete");
 
     [Fact]
     public async Task RunAsync_FromLastStepsVersion_RunsThatStepInOrderWithoutCommentLines()
@@ -71,14 +93,35 @@
         Assert.DoesNotContain("complete", upgradeService.Journal);
     }
 
+    [Fact]
+    public async Task RunAsync_DeployFailsInALaterStep_KeepsTheCompletedStepsAndStopsTheChain()
+    {
+        // The first two steps complete; the third runs its Pre script and fails at its first deploy.
+        var upgradeService = new FailingDeployUpgradeService("5.2.2", completedStepsBeforeFailure: 2);
+
+        Assert.False(await Startup.RunAsync(upgradeService));
+        Assert.Contains(upgradeService.Journal, c => c.StartsWith("error: Unable to deploy object."));
+        Assert.Contains(upgradeService.Journal, c => c.StartsWith("error: Error occurred while upgrading."));
+        Assert.Equal(3, upgradeService.Journal.Count(c => c == "begin"));
+        Assert.Equal(2, upgradeService.Journal.Count(c => c == "complete"));
+        Assert.Contains("sql: PRINT 'V524ToV525 pre'", upgradeService.Journal);
+        Assert.DoesNotContain("sql: PRINT 'V524ToV525 post'", upgradeService.Journal);
+        Assert.DoesNotContain(upgradeService.Journal, c => c.Contains("V525ToV526"));
+    }
+
     private class FailingDeployUpgradeService : InMemoryUpgradeService
     {
-        public FailingDeployUpgradeService()
-            : base(new Version("5.2.2"), TextWriter.Null)
+        private readonly int _completedStepsBeforeFailure;
+
+        public FailingDeployUpgradeService(string installedVersion = "5.2.2", int completedStepsBeforeFailure = 0)
+            : base(new Version(installedVersion), TextWriter.Null)
         {
+            _completedStepsBeforeFailure = completedStepsBeforeFailure;
         }
 
         public override Task DeployObjectAsync(SolutionObject solutionObject) =>
-            throw new InvalidOperationException($"{solutionObject.ContentId} can't be deployed.");
+            Journal.Count(c => c == "complete") < _completedStepsBeforeFailure
+                ? base.DeployObjectAsync(solutionObject)
+                : throw new InvalidOperationException($"{solutionObject.ContentId} can't be deployed.");
     }
 }
